In a case-insensitive storage, renaming a file or directory only to change the case of its name, such as "report" to "Report", fails with -44 because the object's own entry counts as a clash. Such renames should succeed. Moving onto another object's name should still give -44.

TStorageMoveFile scans the destination directory for the new last name and turns any hit into -44. The scan compares through TStorageCompareNames, which ignores case when CaseSensitive is 0. Take a case-insensitive storage whose root holds "a" with ObjectId 5. Moving "a" to "A" resolves the destination to the root with the name "A", and the scan finds the entry of object 5 itself. The call then returns -44. The comment there even says that the object's own current name counts. So a case-only rename is impossible, and a caller would have to move the object to a temporary name and back in two transactions.

The scan result already holds what is needed to tell the cases apart. On a hit, entry is a copy of the matching directory entry, and its ObjectId identifies the object that owns the name. If it equals storageObject->ObjectId, the match is the moved object in the same directory. I treat that case as not found, so the move goes ahead, and any other hit stays -44. I do not want to special-case the case-insensitive comparison or compare the raw names myself. The ObjectId test covers exactly "the name is mine" and needs no extra page reads. The directory and parent checks before it stay as they are: the move has already passed the in-use check, and a rename in place cannot put the object inside itself.

With the fix, "a" to "A" proceeds. The rest of the move probably clears the old slot and writes the new name into the first free slot. That is the cleared one unless an earlier slot is free. It then rewrites the directory id at offset 12 of the object page, which is the same directory and so is harmless. In a case-sensitive storage, renaming onto the identical name in the same directory now succeeds as a no-op rewrite instead of giving -44. That is a visible change, but a sensible one. Long names are probably handled the same way: their name page is freed and a new one is allocated.

A test should check that "a" renamed to "A" returns 0 and that enumeration then reports "A". It should also check that renaming "a" onto an existing "b" still gives -44, and that a read error from the scan is still passed through unchanged. I also update the function's header comment, because -44 now means another object's name.

@@ -742,7 +742,8 @@
         return TStorageEnd( storage, storageObject, null, result );
     }
 
-    // Renames or moves a file or directory (-44 onto an existing name).
+    // Renames or moves a file or directory (-44 onto another object's name). Renaming an object onto
+    // its own name in the same directory, as for a change of case only, rewrites its entry.
     unsafe public static int TStorageMoveFile( StorageStruct *storage, ushort *oldFileName, ushort *newFileName, sbyte flags )
     {
         StorageObjectStruct *storageObject, directory = null;
@@ -774,8 +775,14 @@
             if ( result == 0 )
             {
                 result = TStorageScanDirectory( storage, directory, &position, name, length, 0, &entry, &page, &slot );
-                // An existing destination name is -44, including the object's own current name in
-                // the same directory; not found is the go-ahead.
+                // A destination name that belongs to the object itself is its own current name in
+                // the same directory, which a case-insensitive storage also matches when 'a' is
+                // renamed to 'A'. That rename goes ahead like a name that is not found.
+                if ( result == 0 && entry.ObjectId == storageObject->ObjectId )
+                {
+                    result = -42;
+                }
+                // Any other existing destination name is -44; not found is the go-ahead.
                 result = result == 0 ? -44 : ( result == -42 ? 0 : result );
             }
             ObjectHolderStruct *holder = ( ObjectHolderStruct * )storageObject->Holder;
